Monsters lose movement every time they reach a waypoint. On the frame they arrive, the unused part of that frame's step is thrown away. On the next frame they only pick their next target and do not move at all. Paths with many corners therefore run slower than speedMove says, and the loss grows with frame length, so a lag spike can leave a monster stuck at a corner. Movement should spend each frame's whole travel distance along the path, through as many waypoints as it reaches. Freezing, waiting for an attack point and starting the attack must keep working as they do now.

Today, Update moves the monster in one of two ways each frame, never both. If the position differs from TargetPosition, it calls Vector3.MoveTowards with speedMove * Time.deltaTime as the maximum step. If the position already equals the target, it calls GetNextPostionTarget and does not move. MoveTowards clamps at the target, so whatever part of the step lies beyond the waypoint is lost. The frame after arrival is then spent only on choosing the next target. Each waypoint costs part of one frame plus one whole idle frame.

Here is an example. Take speedMove 2 and deltaTime 0.1, so the step is 0.2. The monster is 0.1 short of waypoint A, and waypoint B lies 1.0 beyond A. Under the present code, frame one moves 0.1 and stops on A. Frame two finds it on A, sets B as the target and stays put. Frame three moves 0.2. After three frames the monster is 0.2 past A. If the step is simply carried on, frame one reaches A and goes 0.1 toward B, frame two reaches 0.3 and frame three reaches 0.5. The second gap is the speed that speedMove promises.

A slow frame shows it more clearly. With deltaTime 1, speed 2 and three waypoints 0.5 apart, the present code needs about two frames per waypoint, even though one frame's step covers all three segments. Corner-heavy paths are slower, and how much slower depends on frame rate. That unevenness is what I want gone.

The fix is to treat the frame's step as a budget. Update computes step = speedMove * Time.deltaTime once. Then it loops while isMove is set. If the monster stands on its target, it asks for the next target and continues. Otherwise it moves toward the target by at most the remaining step and subtracts the distance that segment needed. When the step does not reach the target, the subtraction makes the budget negative and the loop stops on the next check. When the step is enough, MoveTowards returns the target exactly, the arrival branch fires on the next pass, and the remainder goes into the next segment.

The loop needs to know when asking for a target got nowhere. In one case the monster is waiting for a free attack point. GetPostionTargetAttack then asks ArrayPoinTargetManager.This.GetTarget(), gets null, and leaves TargetPosition and isMove as they were. In that case the monster is still on its target. A loop that checked only isMove and the position would spin forever in one frame.

I considered comparing TargetPosition before and after the call. That is fragile, because two consecutive waypoints can coincide, or an attack point can lie exactly on the last waypoint. A plain signal is better. GetNextPostionTarget and GetPostionTargetAttack will return a bool: true when a new target was set, false when the monster is waiting or has started its attack. Both methods are private, so the signature change stays inside the class. SetArrayMove can ignore the return value.

The return values follow the branches as they are now. A waypoint assignment returns true right after lastIndex++. Running off the end of ArrMove passes on whatever GetPostionTargetAttack returns. In that method, getting a point returns true and getting null returns false. Reaching the held point sets isMove to false, calls CallAttack and SetAnimAttack, and returns false. The loop also ends on isMove being false in that last case, so stopping there is doubly safe.

The loop always ends. Each true result either advances lastIndex, which is bounded by ArrMove.Length, or assigns basePoin once. After basePoin is set, the next arrival returns false. So one frame makes at most ArrMove.Length + 1 successful target requests, plus at most one failed request that ends the loop. Without a successful request the loop moves at most once before the budget is used up. Those are all the ways the loop can continue, so no iteration guard is needed.

Freezing needs care. Another part of the program sets speedMove to 0 while the freeze sprite is enabled, which makes the step 0. The loop checks for arrival before it checks the budget. A frozen monster standing on a waypoint still takes its next target and animation, as it does today when the position equals the target. It just never moves. A non-positive budget ends the loop before MoveTowards, so a zero step never turns into a pointless call. When the freeze lifts, speedMove becomes the quarter-speed value and movement resumes.

Waiting for an attack point still retries once per frame, because the failed request ends that frame's loop. The comment in GetPostionTargetAttack that says Update retries every frame therefore stays true. Starting the attack still happens exactly once. The arrival check still uses Vector3's == operator, as the old != did, so its tolerance is unchanged. The loop still copies the position into currentPosition. The only visible difference in animation is that SetAnimMove can run several times in one frame when the monster passes several waypoints. The last call wins, and it describes the segment the monster is actually on.

SetArrayMove keeps snapping the monster onto ArrMove[0] and setting that same point as the first target. Its comment says the first target is reached at once and the walk begins toward waypoint 1. That still holds, but now it happens inside the first Update's loop instead of costing a frame, so I will make the comment say so. The header comment says Update steps toward the target each frame and asks for the next target on arrival. That no longer describes the loop, so I will rewrite it to describe how the budget is spent.

I did not pick the other approach the code suggests, which is to raise speedMove or do the arrival check at the top of the same frame. The first only hides the loss at one frame rate. The second still throws away the overshoot. Time-step scaling and the speed from MonsterBuff stay as they are. Clear() stays as it is: it sets isMove to false and TargetPosition to zero, and since the loop checks isMove first, a cleared monster does nothing in Update.

A test should put a monster on a path with several short segments and give it one large deltaTime. It should then check that the monster ends exactly speedMove * deltaTime along the path, or on the attack point if the path is shorter. Another case should hold every attack point as taken and check that Update returns within the frame with the monster parked on the last waypoint and isMove still true. A third case should set speedMove to 0 while the monster stands on a waypoint and check that its target advances while its position stays fixed. A last case should check that reaching the held point calls CallAttack once and clears isMove.

@@ -1,8 +1,9 @@
 /*
  * Walks a monster along a list of waypoints, then to an attack point, and then starts its attack.
  * SetArrayMove must run first: it takes the speed from MonsterBuff, snaps the monster to the first
- * waypoint and sets the target. While isMove is set, Update steps toward the target each frame and
- * asks for the next target on arrival.
+ * waypoint and sets the target. While isMove is set, Update spends the frame's whole travel distance
+ * (speedMove * Time.deltaTime) along the path: on reaching a target it asks for the next one and
+ * keeps moving with whatever distance is left, so corners and slow frames do not cost movement.
  */
 using UnityEngine;
 //on move 
@@ -32,7 +33,7 @@
         ArrMove = arrMove;
         lastIndex = 0;
         // Because the monster is placed on waypoint 0, that first target is reached at once, and
-        // the walk really begins toward waypoint 1.
+        // the walk really begins toward waypoint 1 within the first Update.
         this.transform.position = ArrMove[lastIndex];
         GetNextPostionTarget();
     }
@@ -43,7 +44,9 @@
         TargetPosition = Vector3.zero;
     }
 
-    void GetNextPostionTarget()
+    // Returns true when a new target was set and movement can go on, false when the monster is
+    // waiting for a free attack point or has started its attack.
+    bool GetNextPostionTarget()
     {
         if (ArrMove.Length > lastIndex)
         {
@@ -58,16 +61,17 @@
             }
             isMove = true;
             lastIndex++;
+            return true;
         }
         else
         {
 
 
-            GetPostionTargetAttack();
+            return GetPostionTargetAttack();
         }
     }
 
-    void GetPostionTargetAttack()
+    bool GetPostionTargetAttack()
     {
 
         // With no point held, one is requested. If none is free, the target stays unchanged and
@@ -80,10 +84,11 @@
                 TargetPosition = basePoin.position;
                 monsterAnim.SetAnimMove(TargetPosition, ArrMove[ArrMove.Length - 1]);
                 valueTurnAttack = basePoin.turnValue;
+                return true;
             }
             else
             {
-
+                return false;
             }
         }
         else
@@ -93,6 +98,7 @@
             isMove = false;
             this.GetComponentInChildren<Monster11Atk>().CallAttack();
             monsterAnim.SetAnimAttack(valueTurnAttack);
+            return false;
         }
 
 
@@ -102,14 +108,26 @@
     {
         if (isMove)
         {
-            currentPosition = this.transform.position;
-            if (currentPosition != TargetPosition)
+            float step = speedMove * Time.deltaTime;
+            while (isMove)
             {
-                this.transform.position = Vector3.MoveTowards(this.transform.position, TargetPosition, speedMove * Time.deltaTime);
-            }
-            else
-            {
-                GetNextPostionTarget();
+                currentPosition = this.transform.position;
+                if (currentPosition == TargetPosition)
+                {
+                    // Arrived: take the next target and go on with the distance left this frame.
+                    if (!GetNextPostionTarget())
+                    {
+                        break;
+                    }
+                    continue;
+                }
+                if (step <= 0f)
+                {
+                    break;
+                }
+                float distance = Vector3.Distance(currentPosition, TargetPosition);
+                this.transform.position = Vector3.MoveTowards(currentPosition, TargetPosition, step);
+                step -= distance;
             }
         }
         else
